When the interviewer dialog refuses a save because the name or email is empty, badly formatted or already taken, it only shows a message. The user then has to find the box at fault and click into it. After the message, put the cursor in that box with its current text selected, ready for retyping. The checks, their order and the message texts stay as they are.

CheckInfo refuses input in five situations: an empty name, an empty email, an email that fails the pattern, a name that clashes with an enabled interviewer, and an email that clashes with one. Each branch does the same two things, a call to MessBoxHelper.MessBoxInfo with a message and a hint, then return false. Nothing touches the focus, so once the message is dismissed it most likely goes back to whatever had it before, typically the Save button if the user clicked it. The form knows exactly which box is wrong at that moment and does nothing with that knowledge.

Since all five branches share one shape, I want a single private helper that takes the box, the message and the hint, shows the message, moves the focus and returns false. Each branch then becomes one return statement naming its box. Putting a Focus call into every branch would also work, but the selection step would be repeated five times and a later check could easily forget it. The focus has to move after the message: the message box is probably modal, and closing it would hand the focus back to the previous control, undoing an earlier move.

The helper accepts a plain Control, because Focus is all it strictly needs. Selecting the text needs TextBoxBase, so I test for that type and skip the selection for anything else. That way the form still compiles and still moves the cursor if one of the boxes turns out to be a custom control rather than a standard text box.

Take a name of three spaces. The trimmed value is empty, so today the TextEmpty message appears and CheckInfo returns false with the spaces left in the box and no cursor there. With the helper the message and the result are the same, but txtName gets the focus with the three spaces selected, so the next keystroke replaces them. For an email typed as HR1@Example.com while another enabled record holds hr1@example.com, the lower-cased comparison matches and the WrongEmail message appears as before; afterwards txtEmail is focused with the whole address selected. An email made only of spaces still passes the empty test and fails the pattern, and it too ends up selected in txtEmail.

The else-if in the loop stays, so a record clashing on both values still reports only the name, and the cursor goes to the name box to agree with that message. Input that passes every check reaches return true without any focus change. A test should pin down, for each of the five refusals, that the result is false, that the message pair is unchanged, and that the focused box is the one the message speaks of. The two name cases must land in txtName and the three email cases in txtEmail.

@@ -178,21 +178,18 @@
             string strName = txtName.Text.Trim();
             if (string.IsNullOrEmpty(strName))
             {
-                MessBoxHelper.MessBoxInfo("${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.TextEmpty}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.NameHintText}");
-                return false;
+                return RejectInput(txtName, "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.TextEmpty}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.NameHintText}");
             }
             // This test is not trimmed, so an email of only spaces passes it and is then rejected
             // by the regex below.
             if (string.IsNullOrEmpty(txtEmail.Text))
             {
-                MessBoxHelper.MessBoxInfo("${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.TextEmpty}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.EmailHintText}");
-                return false;
+                return RejectInput(txtEmail, "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.TextEmpty}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.EmailHintText}");
             }
             Match m = Regex.Match(txtEmail.Text, strEmail);
             if (!m.Success)
             {
-                MessBoxHelper.MessBoxInfo("${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.WrongFormat}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.EmailHintText}");
-                return false;
+                return RejectInput(txtEmail, "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.WrongFormat}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.EmailHintText}");
             }
             // For each enabled interviewer, the name is compared case-sensitively with the trimmed
             // input, and the email case-insensitively after trimming. A record matching the stored
@@ -203,16 +200,31 @@
             {
                 if (o.DisplayName.Equals(strName) && !o.DisplayName.Equals(currentName))
                 {
-                    MessBoxHelper.MessBoxInfo("${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.WrongName}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.NameHintText}");
-                    return false;
+                    return RejectInput(txtName, "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.WrongName}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.NameHintText}");
                 }
                 else if (o.Email.ToLower().Equals(txtEmail.Text.Trim().ToLower()) && !o.Email.Equals(currentEmail))
                 {
-                    MessBoxHelper.MessBoxInfo("${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.WrongEmail}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.EmailHintText}");
-                    return false;
+                    return RejectInput(txtEmail, "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.WrongEmail}", "${res:TalentMgn.Interview.AddInterviewerForm.ErrorInfo.EmailHintText}");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the input is refused, then focuses the box at fault with its text selected,
+        /// so it can be retyped at once. Always returns false, for CheckInfo to pass on.
+        /// </summary>
+        private bool RejectInput(System.Windows.Forms.Control box, string message, string hint)
+        {
+            MessBoxHelper.MessBoxInfo(message, hint);
+            // Focus moves only after the message, which would otherwise take it away again.
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
